The expand and collapse buttons above the link-group tree always act on every group, so looking into one group in a long list means opening all of them. Let users hold Shift while clicking to expand or collapse only the selected node. Plain clicks must behave as today.

Both toolbar handlers do one thing each: designerButton_expand_Click calls linkGroupTreeView.ExpandAll() and designerButton_collapse_Click calls linkGroupTreeView.CollapseAll(). Neither looks at the selection, so the toolbar offers no way to work on a single branch. Suppose the tree holds groups A and B, both closed, with A selected. Clicking expand today opens A and B, whether or not Shift is down. What I want is that Shift plus expand opens A with everything under it and leaves B closed, and that Shift plus collapse closes A while B keeps its state.

I use a modifier on the existing buttons because making the plain click follow the selection would change what people get now, and two more buttons would crowd a small toolbar for a secondary action. The choice of target is the same question for both buttons, so it belongs in one small private helper that returns the selected node while Shift is held and null otherwise. Each handler then calls the node's own method or falls back to the call it makes today. For collapsing I pass false to TreeNode.Collapse so the child nodes close too, which matches what CollapseAll does for the whole tree.

If Shift is held with nothing selected, SelectedNode is null and the click acts on the whole tree, which seems kinder than a button that does nothing. If the selected node has no children, the Shift click has no visible effect; I accept that rather than guess at a parent. I test Shift with a mask, so Ctrl plus Shift also counts as Shift. The gesture is not announced in the interface, so I describe it in the comment at the top of the file, and it probably deserves a line in the user help.

The main window only constructs the panel and calls Setup, so it needs no change. A test should pin down that a plain click still opens and closes every group even when a node is selected. The Shift path reads the live keyboard state through ModifierKeys, so it probably needs a manual check with two groups, plus one with no selection.

@@ -6,6 +6,7 @@
  * the button states in step: Delete follows whether any group exists, and Open follows whether a
  * group has members. New and Open do not edit the database directly; they send commands through
  * ConnecterInterface. Dispose unsubscribes what Setup and the add handler attached.
+ * Holding Shift while clicking expand or collapse limits the action to the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -262,14 +263,34 @@
 			ConnecterInterface.set("cmd_LinkGroupDialog", slots);
 		}
 
+		/// <summary>
+		/// Returns the node the expand and collapse buttons act on: the selected node while Shift
+		/// is held, or null for the whole tree.
+		/// </summary>
+		private TreeNode GetExpandTarget()
+		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				return linkGroupTreeView.SelectedNode;
+			return null;
+		}
+
 		private void designerButton_expand_Click(object sender, EventArgs e)
 		{
-			linkGroupTreeView.ExpandAll();
+			TreeNode target = GetExpandTarget();
+			if (target != null)
+				target.ExpandAll();
+			else
+				linkGroupTreeView.ExpandAll();
 		}
 
 		private void designerButton_collapse_Click(object sender, EventArgs e)
 		{
-			linkGroupTreeView.CollapseAll();
+			TreeNode target = GetExpandTarget();
+			// false closes the child nodes as well, as CollapseAll does.
+			if (target != null)
+				target.Collapse(false);
+			else
+				linkGroupTreeView.CollapseAll();
         }
 
 		/// <summary>
